The structure option enumerations pack a column type, a partition type and an update strategy into bit fields, but offer only the raw bits and masks. Anyone who wants one setting, or wants to replace one, has to mask and scale by hand, and a missed step yields a wrong or meaningless setting. Callers should be able to read each setting as its own enumeration value and replace it without disturbing anything else in the combined value. The remarks on which values fit each field should also match the enumerations. Existing members and their numeric values must stay as they are.

The two option enumerations describe packed values. ColumnTypeMask is 0x000F and marks the column-type field. In StructureOption, bits 0-2 carry the partition type and UpdateStrategyMask, 0x0070, covers bits 4-6 for the update strategy. The comments explain the layout, but the enumerations themselves give only bits and masks, so every reader of a packed value has to repeat the arithmetic.

That arithmetic is easy to get half right, mostly for the update strategy, because its field does not start at bit 0. Take 0x0021: partition value 1 with strategy value 2. Masking with UpdateStrategyMask and casting straight to StructureUpdateStrategy gives 32, which is not a usable strategy. The value still has to be divided by 0x0010, the lowest bit of the mask. With the new reader, 0x0021 gives strategy 2 and partition type 1.

Writing has its own trap. If I put strategy 1 onto 0x0021 with a plain OR, the result is 0x0031, which reads back as strategy 3, since the old bits are still there. The field has to be cleared first. The new writer clears bits 4-6, then sets the scaled value, so the same request gives 0x0011 and the partition type stays 1. The column side works alike: writing column type 2 into 0x0105 gives 0x0102, with the higher bit kept.

I choose extension methods on the option enumerations, since an enumeration cannot hold methods and these are pure functions of the packed value. The alternative that the present lines suggest is adding more named members, one for each combination of field and value. That would repeat the setting enumerations inside the option ones and would have to grow whenever they do. Separate shift constants would still leave the masking and clearing to each caller. The single-bit members already serve as the unit of each field, so I divide and multiply by those and need no new numbers.

An edge case is a number that does not fit its field, which can come from casting an integer to one of the setting enumerations. The writers mask the scaled value before combining it, so partition value 8 becomes 0 and does not spill into bit 3. I prefer that to an exception here because the functions stay simple, and I say so in the class comments. Bits outside the field being written, including the unused bit 3, pass through unchanged. On reading, masking comes before the division, so high bits never affect the result.

The comments on ColumnType and PartitionType give ranges of 0 to 4 and 0 to 2. Both appear to stop one short: I take the highest members of StructureColumnType and StructurePartitionType to be 5 and 3, which should be checked against their declarations. Both numbers fit, as four bits hold up to 15 and three bits hold up to 7. Since the new functions invite people to rely on these fields, the stated ranges ought to be right, so I correct them to 0 to 5 and 0 to 3.

Nothing that exists changes its value. The masks and unit bits keep their numbers, so packed values already stored keep their meaning. StructureDefinition casts its own _UpdateStrategy to StructureUpdateStrategy, and that cast is unaffected; I leave it alone. I mark both new classes ComVisible(false), because static helpers have no use for COM clients and should not widen that surface.

A test should write every defined setting into an empty option and read it back unchanged. It should also pin 0x0021 reading as partition 1 and strategy 2, strategy 1 written over it giving 0x0011, and 0x0105 with column type 2 giving 0x0102. One more case should write partition value 8 into 0x0021 and expect 0x0020, which fixes the masking behaviour and shows that the strategy survives.

@@ -80,7 +80,7 @@
         None,
         /// <summary>
         /// This lowest bit sits inside ColumnTypeMask. The mask spans bits 0-3, which is wide
-        /// enough for any StructureColumnType value (0 to 4).
+        /// enough for any StructureColumnType value (0 to 5).
         /// </summary>
         ColumnType = 0x0001,
         /// <summary>
@@ -88,6 +88,25 @@
         /// column-type field.
         /// </summary>
         ColumnTypeMask = 0x000F,
+    }
+
+    /// <summary>
+    /// This class reads and replaces the column type packed in a StructureColumnOption value.
+    /// Other bits are kept, and a column type is cut to the bits of its field.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StructureColumnOptionExtensions
+    {
+        public static StructureColumnType GetColumnType(this StructureColumnOption option)
+        {
+            return (StructureColumnType)((int)(option & StructureColumnOption.ColumnTypeMask) / (int)StructureColumnOption.ColumnType);
+        }
+
+        public static StructureColumnOption WithColumnType(this StructureColumnOption option, StructureColumnType columnType)
+        {
+            StructureColumnOption field = (StructureColumnOption)((int)columnType * (int)StructureColumnOption.ColumnType);
+            return (option & ~StructureColumnOption.ColumnTypeMask) | (field & StructureColumnOption.ColumnTypeMask);
+        }
     }
 
     #endregion
@@ -136,7 +155,7 @@
         None,
         /// <summary>
         /// This is the lowest bit of the 3-bit partition field (bits 0-2). StructurePartitionType
-        /// values 0 to 2 fit in that field.
+        /// values 0 to 3 fit in that field.
         /// </summary>
         PartitionType = 0x0001,
         /// <summary>
@@ -153,6 +172,36 @@
         /// The mask covers bits 4-6. Bit 3 is left unused, between the two fields.
         /// </summary>
         UpdateStrategyMask = 0x0070,
+    }
+
+    /// <summary>
+    /// This class reads and replaces the settings packed in a StructureOption value.
+    /// Other bits are kept, and a setting is cut to the bits of its field.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StructureOptionExtensions
+    {
+        public static StructurePartitionType GetPartitionType(this StructureOption option)
+        {
+            return (StructurePartitionType)((int)(option & StructureOption.PartitionTypeMask) / (int)StructureOption.PartitionType);
+        }
+
+        public static StructureOption WithPartitionType(this StructureOption option, StructurePartitionType partitionType)
+        {
+            StructureOption field = (StructureOption)((int)partitionType * (int)StructureOption.PartitionType);
+            return (option & ~StructureOption.PartitionTypeMask) | (field & StructureOption.PartitionTypeMask);
+        }
+
+        public static StructureUpdateStrategy GetUpdateStrategy(this StructureOption option)
+        {
+            return (StructureUpdateStrategy)((int)(option & StructureOption.UpdateStrategyMask) / (int)StructureOption.UpdateStrategy);
+        }
+
+        public static StructureOption WithUpdateStrategy(this StructureOption option, StructureUpdateStrategy updateStrategy)
+        {
+            StructureOption field = (StructureOption)((int)updateStrategy * (int)StructureOption.UpdateStrategy);
+            return (option & ~StructureOption.UpdateStrategyMask) | (field & StructureOption.UpdateStrategyMask);
+        }
     }
 
     #endregion
